Aggregate functions (SUM, MAX, MIN, COUNT, AVG) only work when the evaluator is built from line-item dimension data. An evaluator built from a flat runtime list sends a formula such as `SUM(DMI1) == DMI2` straight to NCalc. NCalc has no SUM, COUNT or AVG, and its Max/Min need two arguments, so the formula throws and is recorded as failed on every run, whatever the data says.

Flat runtime lists should support the same aggregates, computed over every matching record in the list, with one failure per formula. Dimension-data results must stay exactly as they are today.

Today `EvaluateFormula` has one route for aggregate calls. It is the first branch, and it needs `isTypeDim`, `_isTypeDimEvaluator` and a `ConcurrentDictionary` data source all at once. An evaluator built with the runtime constructor holds a `List<Dictionary<string, object>>`, so it never meets those conditions. Control then reaches the cache block and `EvaluateSingle`. That path sets each variable as an NCalc parameter and evaluates the cached expression, with the aggregate call left in the text. Apart from the `ROUND` override, the only function handler is NCalc itself, and it has no SUM, COUNT or AVG function, so the evaluation throws. `EvaluateExpression` catches the exception and returns false, and `EvaluateSingle` records a failure. An aggregate formula on a flat list therefore always fails, which makes aggregates useless there.

There is a second, quieter problem on the same path. `GetVariableValueForLineItem` reads only the first record whose DMID matches. A flat list can hold several records with the same DMID, and even without the NCalc error, a plain variable cannot stand in for "all of them". The aggregation has to run in C# over the list, exactly as the dimension path already does across line items.

The dimension aggregate path already does the right kind of work. It has two phases. The first rewrites each single-DMI call such as `SUM(DMI1)` into an invariant-culture decimal literal. The second injects standalone variables as literals, skipping any name that no longer appears as a whole word in the text. After both phases the text has no parameters left, and it is compiled fresh and evaluated. The only parts that depend on dimension data are where the aggregate reads its records and how failures are reported per line item. So I will pull the two phases out into shared helpers, and not write a parallel copy for the runtime case.

The first helper takes the original expression, a sequence of records and the substitutions dictionary. It returns the text with every single-DMI aggregate call replaced. The regex, the `ToUpperInvariant` on the function name, the `(decimal)` cast, the `string.Replace` and the debug log all stay as they are. The comment on the repeated-match behaviour of `string.Replace` moves with them.

The second helper takes the partly resolved text, a list of variable names, the `isTypeDim` flag and the substitutions. It keeps the existing whole-word `Regex.IsMatch` check and the escaped `Regex.Replace` exactly as written. The dimension path passes `formula.variableList` and `true`, as it does now. `HandleTypeDimAggregate` becomes a general aggregator over an `IEnumerable` of records. The dimension caller passes `dimValues.SelectMany(kvp => kvp.Value)`, which visits the same records in the same order as the old nested loops, so SUM, MAX, MIN, COUNT and AVG give the same numbers as before.

The new runtime path passes the flat list itself to the aggregate step. For standalone variables it passes `GetFormulaVariables(formula)` and the caller's `isTypeDim`. I use `GetFormulaVariables` and not `formula.variableList` because that is what `EvaluateSingle` iterates for runtime formulas today. A DMI token that appears in the expression but is missing from `variableList` would otherwise stay a bare identifier, and NCalc would reject it. `GetVariableValue` with a list source falls through to the list branch whether `isTypeDim` is true or false. Standalone variables therefore keep the first-match rule they have in `EvaluateSingle`, and only aggregate calls see every record.

Failure reporting follows `EvaluateSingle`, not the dimension path. A flat list has no line items, so one failed formula gives one `ValidationResult` with an empty line item and the caller's `isTypeDim`, as `EvaluateSingle` passes today. On an exception I follow the dimension aggregate handler. It logs the error, records one failure whose resolved expression is the original `formula.EXP`, and returns false.

The new branch in `EvaluateFormula` sits after the two dimension branches and before the cache block. It runs whenever `_dataSource` is a runtime list and `ContainsAggregateFunctions` matches. Putting it after the dimension branches leaves their order and conditions unchanged. Putting it before the cache means these formulas are never compiled with the aggregate still in the text. One kind of formula still goes to `EvaluateSingle` with aggregates: a dictionary-built evaluator called with `isTypeDim` false. That combination already resolves every variable to 0 through `GetVariableValue`, and changing it is not part of this task.

I considered registering SUM and the others as NCalc functions in `SetupEvaluateFunctions`. The handler only gets argument values by evaluating its parameters through NCalc, though. By the time it runs, `DMI1` has already become the single first-match parameter, so the handler could never reach the other records. Text substitution before compiling is the approach the file already uses, and it works with any record source.

Multi-argument calls behave as they do on the dimension path. `ContainsAggregateFunctions` matches the bare word, so `Max(DMI1, DMI2)` in a runtime formula now takes the runtime aggregate path. The precompute regex does not rewrite it. Both arguments are injected as first-match literals, and NCalc evaluates its own two-argument Max on them, which is the same value `EvaluateSingle` got from parameters. The only difference is that the numbers arrive as text and not as decimal parameters.

Here is an example. The runtime list holds records DMI1=10, DMI1=5 and DMI2=15, and the formula is `SUM(DMI1) == DMI2`. Today `EvaluateSingle` sets DMI1=10 and DMI2=15, logs the resolved expression `SUM(10) == 15`, and NCalc throws on SUM. One failure is recorded with that resolved text. With the change, `SUM(DMI1)` becomes `15`, then DMI2 becomes `15`, and `15 == 15` evaluates to true, so nothing is recorded. With the same data, `COUNT(DMI1) > 2` resolves to `2 > 2`, which is false. That gives one failure with resolved expression `2 > 2` and an empty line item.

Edge cases follow from the shared aggregator. An empty list, or a DMID with no records, gives SUM 0 and COUNT 0, and 0 for MAX, MIN and AVG through the `Any()` guards. An `OBS_VALUE` that cannot be parsed counts as 0 through `GetObsValue`. A null `variableList` is handled by `GetFormulaVariables` on the runtime path. On the dimension path it still throws inside the try, as it does now.

Several comments become false and have to be updated. The file header describes three paths and says compiled expressions are cached. The `_exprCache` summary speaks of a single aggregate path. The `EvaluateFormula` summary says a runtime list with `isTypeDim` true always falls through to `EvaluateSingle`. The `ContainsAggregateFunctions` summary mentions only "the aggregate path". I will also add a short note above `EvaluateSingle` pointing runtime aggregates elsewhere.

Tests should pin down several things. A runtime list with duplicate DMIDs must pass `SUM(DMI1) == DMI2` when the numbers agree. A failing runtime aggregate must add exactly one result with an empty `RawLineItemKey` and the substituted text. An unparsable expression must be recorded with the substituted text as the resolved expression. A runtime `Max(DMI1, DMI2)` must give the same outcome as before. For dimension data, the aggregate and per-line tests must give exactly the results they give now, including one error per affected line item and the `ALL_LINEITEMS` fallback.

@@ -1,12 +1,13 @@
 /*
  * Checks validation formulas against numeric observation records and appends a `ValidationResult`
- * for each failure to a list that the caller supplies. A formula takes one of three paths. With
- * dimension data it goes either to an aggregate path or to a per-line-item path, and in all other
- * cases it goes to a single evaluation. The two dimension paths need both the `isTypeDim` argument
- * and an evaluator built from a line-item dictionary. Each path substitutes variable values taken
- * from records that match on `DMID`, reads `OBS_VALUE` as the number, and evaluates the result
- * with NCalc. Compiled expressions are cached by their text and reused, and their parameters are
- * reset before each evaluation.
+ * for each failure to a list that the caller supplies. A formula takes one of four paths. With
+ * dimension data it goes either to an aggregate path or to a per-line-item path. With a flat
+ * runtime list, a formula that calls SUM/MAX/MIN/COUNT/AVG goes to an aggregate path over that
+ * list, and in all other cases a formula goes to a single evaluation. The two dimension paths need
+ * both the `isTypeDim` argument and an evaluator built from a line-item dictionary. Each path
+ * substitutes variable values taken from records that match on `DMID`, reads `OBS_VALUE` as the
+ * number, and evaluates the result with NCalc. Outside the aggregate paths, compiled expressions
+ * are cached by their text and reused, and their parameters are reset before each evaluation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,8 +53,8 @@
         private readonly Dictionary<string, string> _errorMappings;
         /// <summary>
         /// Keyed by the exact formula text with the default ordinal comparer, so texts that differ
-        /// only in case or spacing compile separately. The aggregate path never uses this cache,
-        /// because its expression text changes after substitution.
+        /// only in case or spacing compile separately. Neither aggregate path uses this cache,
+        /// because their expression text changes after substitution.
         /// </summary>
         private readonly Dictionary<string, NCalc.Expression> _exprCache = new();
 
@@ -81,8 +82,10 @@
         /// <summary>
         /// The branch order matters. Aggregate formulas must be caught first, or the per-line-item
         /// branch would send SUM/MAX and similar calls to NCalc with per-line parameters. If
-        /// `isTypeDim` is true but the evaluator holds a runtime list, control falls through to
-        /// `EvaluateSingle` with `isTypeDim` still true.
+        /// `isTypeDim` is true but the evaluator holds a runtime list, control falls through to the
+        /// runtime branches with `isTypeDim` still true. A runtime list with aggregate calls is
+        /// caught before `EvaluateSingle`, which would hand them to NCalc. NCalc has no SUM, COUNT
+        /// or AVG function and no one-argument MAX or MIN, so such formulas would always fail.
         /// </summary>
         public bool EvaluateFormula(Formula formula, bool isTypeDim)
         {
@@ -106,6 +109,15 @@
                 return EvaluateTypeDimPerLineItem(formula, exprG, dimValuesGroup);
             }
 
+            // Flat runtime list + aggregate → the same C# precompute as TypeDim, over every record
+            // in the list.
+
+            if (_dataSource is List<Dictionary<string, object>> runtimeValuesAggregate && ContainsAggregateFunctions(formula.EXP))
+            {
+                logger.Debug("Runtime Aggregate → CUSTOM HANDLING (no NCalc SUM/MAX/MIN)");
+                return EvaluateRuntimeAggregate(formula, runtimeValuesAggregate, isTypeDim);
+            }
+
             if (!_exprCache.TryGetValue(formula.EXP, out var expr))
             {
                 expr = new NCalc.Expression(formula.EXP, ExpressionOptions.DecimalAsDefault);
@@ -125,37 +137,13 @@
                 string resolvedExp = formula.EXP;
                 var substitutions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
-                // 1. Предвычисление аггрегатов SUM(DMIxxx), MAX(...) и т.д.
-
-                var aggMatches = Regex.Matches(formula.EXP, @"\b(SUM|MAX|MIN|COUNT|AVG)\s*\(\s*(DMI\d+)\s*\)", RegexOptions.IgnoreCase);
-                foreach (Match match in aggMatches)
-                {
-                    string funcName = match.Groups[1].Value.ToUpperInvariant();
-                    string dmid = match.Groups[2].Value;
-                    decimal aggResult = (decimal)HandleTypeDimAggregate(funcName, dmid, dimValues);
-                    // `string.Replace` swaps every occurrence of the matched text, so a repeated
-                    // identical aggregate is already gone after its first match. A later identical
-                    // match recomputes the value but has nothing left to replace.
-                    resolvedExp = resolvedExp.Replace(match.Value, aggResult.ToString(CultureInfo.InvariantCulture));
-                    substitutions[match.Value] = aggResult.ToString(CultureInfo.InvariantCulture);
-                    logger.Debug("Precomputed {Func}({Dmid}) = {Result}", funcName, dmid, aggResult);
-                }
+                // 1. Предвычисление аггрегатов SUM(DMIxxx), MAX(...) и т.д. по всем lineItem'ам.
+
+                resolvedExp = PrecomputeAggregates(resolvedExp, dimValues.SelectMany(kvp => kvp.Value), substitutions);
 
                 // 2. Подставляем обычные переменные
 
-                foreach (var varName in formula.variableList)
-                {
-                    // This check skips variables that only appeared inside an aggregate call.
-                    // After step 1, `DMI1` in `SUM(DMI1)` has already become a number, so the
-                    // standalone check fails and no value is injected.
-                    if (Regex.IsMatch(resolvedExp, @"\b" + varName + @"\b", RegexOptions.IgnoreCase))
-                    {
-                        double val = GetVariableValue(varName, true);
-                        resolvedExp = Regex.Replace(resolvedExp, @"\b" + Regex.Escape(varName) + @"\b", val.ToString(CultureInfo.InvariantCulture), RegexOptions.IgnoreCase);
-                        substitutions[varName] = val.ToString(CultureInfo.InvariantCulture);
-                        logger.Debug("Injected normal variable {VarName} = {Value}", varName, val);
-                    }
-                }
+                resolvedExp = InjectStandaloneVariables(resolvedExp, formula.variableList, true, substitutions);
 
                 logger.Debug("Formula substitution details: {Formula} => {Substitutions}", formula.EXP, FormatSubstitutions(substitutions));
                 logger.Debug("FINAL Clean Expression: {ResolvedExp}", resolvedExp);
@@ -221,20 +209,66 @@
             }
         }
 
-        // Аггрегат по OBS_VALUE всех записей с указанным DMID во всех lineItem'ах.
-        private double HandleTypeDimAggregate(string funcName, string dmid, ConcurrentDictionary<string, List<Dictionary<string, object>>> dimValues)
+        /// <summary>
+        /// Replaces each single-DMI aggregate call in `exp`, such as `SUM(DMI1)`, with its value
+        /// over `records`, written as an invariant-culture literal, and notes each replacement in
+        /// `substitutions`. Calls with several arguments are left in the text.
+        /// </summary>
+        private string PrecomputeAggregates(string exp, IEnumerable<Dictionary<string, object>> records, Dictionary<string, string> substitutions)
+        {
+            string resolvedExp = exp;
+            var aggMatches = Regex.Matches(exp, @"\b(SUM|MAX|MIN|COUNT|AVG)\s*\(\s*(DMI\d+)\s*\)", RegexOptions.IgnoreCase);
+            foreach (Match match in aggMatches)
+            {
+                string funcName = match.Groups[1].Value.ToUpperInvariant();
+                string dmid = match.Groups[2].Value;
+                decimal aggResult = (decimal)ComputeAggregate(funcName, dmid, records);
+                // `string.Replace` swaps every occurrence of the matched text, so a repeated
+                // identical aggregate is already gone after its first match. A later identical
+                // match recomputes the value but has nothing left to replace.
+                resolvedExp = resolvedExp.Replace(match.Value, aggResult.ToString(CultureInfo.InvariantCulture));
+                substitutions[match.Value] = aggResult.ToString(CultureInfo.InvariantCulture);
+                logger.Debug("Precomputed {Func}({Dmid}) = {Result}", funcName, dmid, aggResult);
+            }
+
+            return resolvedExp;
+        }
+
+        /// <summary>
+        /// Writes the value of each listed variable that still stands as a whole word in
+        /// `resolvedExp` into the text as an invariant-culture literal. Values come from
+        /// `GetVariableValue` with the given `isTypeDim`.
+        /// </summary>
+        private string InjectStandaloneVariables(string resolvedExp, IEnumerable<string> variables, bool isTypeDim, Dictionary<string, string> substitutions)
+        {
+            foreach (var varName in variables)
+            {
+                // This check skips variables that only appeared inside an aggregate call.
+                // After precomputation, `DMI1` in `SUM(DMI1)` has already become a number, so the
+                // standalone check fails and no value is injected.
+                if (Regex.IsMatch(resolvedExp, @"\b" + varName + @"\b", RegexOptions.IgnoreCase))
+                {
+                    double val = GetVariableValue(varName, isTypeDim);
+                    resolvedExp = Regex.Replace(resolvedExp, @"\b" + Regex.Escape(varName) + @"\b", val.ToString(CultureInfo.InvariantCulture), RegexOptions.IgnoreCase);
+                    substitutions[varName] = val.ToString(CultureInfo.InvariantCulture);
+                    logger.Debug("Injected normal variable {VarName} = {Value}", varName, val);
+                }
+            }
+
+            return resolvedExp;
+        }
+
+        // Aggregates OBS_VALUE over every given record whose DMID matches. TypeDim passes the
+        // records of all lineItem'ы, the runtime path passes the flat list.
+        private double ComputeAggregate(string funcName, string dmid, IEnumerable<Dictionary<string, object>> records)
         {
             var values = new List<double>();
 
-            foreach (var kvp in dimValues)
-            {
-                var records = kvp.Value;
-                foreach (var record in records)
-                {
-                    if (string.Equals(record.GetValueOrDefault("DMID")?.ToString(), dmid, StringComparison.OrdinalIgnoreCase))
-                    {
-                        values.Add(GetObsValue(record));
-                    }
+            foreach (var record in records)
+            {
+                if (string.Equals(record.GetValueOrDefault("DMID")?.ToString(), dmid, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(GetObsValue(record));
                 }
             }
 
@@ -249,6 +283,55 @@
             };
         }
 
+        // Aggregates over a flat runtime list. Every record of the list counts toward an aggregate,
+        // standalone variables take their first matching record as in `EvaluateSingle`, and a
+        // failure is reported once for the whole formula.
+        private bool EvaluateRuntimeAggregate(Formula formula, List<Dictionary<string, object>> runtimeValues, bool isTypeDim)
+        {
+            try
+            {
+                var substitutions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                // 1. Aggregates over all records of the list.
+
+                string resolvedExp = PrecomputeAggregates(formula.EXP, runtimeValues, substitutions);
+
+                // 2. Standalone variables, including DMI tokens missing from variableList.
+
+                resolvedExp = InjectStandaloneVariables(resolvedExp, GetFormulaVariables(formula), isTypeDim, substitutions);
+
+                logger.Debug("Formula substitution details: {Formula} => {Substitutions}", formula.EXP, FormatSubstitutions(substitutions));
+                logger.Debug("FINAL Clean Expression: {ResolvedExp}", resolvedExp);
+
+                // 3. The text now holds only literals, so it is compiled fresh and not cached.
+
+                var expression = new NCalc.Expression(resolvedExp, ExpressionOptions.DecimalAsDefault);
+                SetupEvaluateFunctions(expression);
+                bool passed = EvaluateExpression(expression, resolvedExp, formula);
+
+                if (!passed)
+                {
+                    logger.Information("[FORMULA][Runtime][Aggregate][AddError] Formula={Formula}, Resolved={Resolved}", formula.EXP, resolvedExp);
+                    AddValidationError(formula, resolvedExp, string.Empty, isTypeDim);
+                    logger.Debug("Runtime AGGREGATE formula FAILED: {Formula} → {Clean}", formula.EXP, resolvedExp);
+                }
+                else
+                {
+                    logger.Debug("Runtime AGGREGATE SUCCESS: {Original} → {Clean} = {Result}", formula.EXP, resolvedExp, passed);
+                }
+
+                return passed;
+            }
+            catch (Exception ex)
+            {
+                // As on the TypeDim aggregate path, the error keeps the unresolved formula text.
+                logger.Error(ex, "Runtime Aggregate evaluation FAILED: {Formula}", formula.EXP);
+                logger.Information("[FORMULA][Runtime][Aggregate][ExceptionAddError] Formula={Formula}, Resolved={Resolved}", formula.EXP, formula.EXP);
+                AddValidationError(formula, formula.EXP, string.Empty, isTypeDim);
+                return false;
+            }
+        }
+
         // Для обычных (line-item) формул в TypeDim используем каждую строку отдельно.
         private bool EvaluateTypeDimPerLineItem(Formula formula, NCalc.Expression expression, ConcurrentDictionary<string, List<Dictionary<string, object>>> dimValues)
         {
@@ -291,6 +374,7 @@
         }
 
         // Общая последовательная обработка — НЕ для TypeDim (там per-line-item).
+        // Runtime-list formulas with aggregate calls take `EvaluateRuntimeAggregate` instead.
         private bool EvaluateSingle(Formula formula, NCalc.Expression expression, bool isTypeDim)
         {
             expression.Parameters.Clear();
@@ -341,8 +425,9 @@
 
         /// <summary>
         /// Matches these names as bare words anywhere, in any case. A formula such as `MAX(DMI1,
-        /// DMI2)` therefore takes the aggregate path, but the precompute step only rewrites
-        /// single-DMI calls, so that call stays in the text for NCalc.
+        /// DMI2)` therefore takes an aggregate path, dimension or runtime, but the precompute step
+        /// only rewrites single-DMI calls, so that call stays in the text for NCalc with its
+        /// arguments substituted as literals.
         /// </summary>
         private bool ContainsAggregateFunctions(string exp) =>
             Regex.IsMatch(exp, @"\b(SUM|MAX|MIN|COUNT|AVG)\b", RegexOptions.IgnoreCase);
